A subwave only announces itself when it has created every enemy. If it is canceled, cut short by the end of the mission, or given an unknown path, it goes quiet, and other code cannot tell it from one still waiting or spawning. Anything that tracks running subwaves is left guessing. Let a subwave report where it stands, how many enemies it has created so far, and notify interested code when it ends early, with the cause available. The existing finished notification, the spawn order, the timing and the points where cancellation is checked must stay as they are.

The spawn coroutine has one loud ending and several silent ones. When all chunks are through, it raises onSubwaveFinished. In every other case it runs into a yield break and nothing outside the object learns of it. That happens for a path name missing from the map, a cancel noticed after the start delay, a cancel noticed at the start of a chunk, and a finished mission noticed before a chunk or before a single enemy.

The need follows from that. MissionController subscribes to onSubwaveFinished, and so does a check for special waves on MiniGameManager, so the program does care when a subwave is over. From the outside, though, a subwave that was canceled looks just like one that is still in its start delay. The cancel flag is private, and even if it were public it would only say that a cancel was requested, not that the coroutine has acted on it.

The tempting shortcut is to raise onSubwaveFinished on the early exits too. I reject it, because the header comment promises that this event comes only after every enemy was created, and the existing subscribers probably treat it as a sign that the subwave is complete. Firing it for a canceled subwave could count a wave as done when half of it never appeared. So the early endings get their own event, onSubwaveInterrupted, and the finished event keeps its meaning and its handler type.

An event alone only serves code that was listening at the right moment. I also want the answer to be readable at any time, so the subwave carries a spawnState with a private setter. It starts at Pending, becomes Delayed when Spawn is called, Spawning once the delay is over without a cancel, and then ends as Finished, Canceled, MissionFinished or PathMissing. Because the cause lives in the state, the interrupted event only needs to pass the subwave, just as the finished event does. The enum sits inside Subwave, so it cannot collide with a top-level type elsewhere in the program.

The third piece is enemiesSpawned. A listener that hears of an interruption will want to know whether the subwave died before its first enemy or near its last. The counter goes up right after the CreateEnemy call and before the spawn delay. CreateEnemy takes a callback, so the enemy object may arrive later; the number therefore counts creations that were requested, which is the same sense in which the coroutine itself treats an enemy as done.

All early exits go through one small private method, Interrupt, which stores the state first and raises the event second. That order matters: a handler that reads spawnState must already see the cause. The same holds at the normal end, where the state becomes Finished before onSubwaveFinished is raised. The alternative of wrapping the coroutine and working out the cause afterwards would have to look at the flags again, and by then both could be set, so recording the cause at the check that fired is more honest.

Take an enemy group with two chunks of three and two enemies, canceled just after the second enemy was created. Today the third enemy still appears, because the cancel flag is only read between chunks, and then the coroutine stops at the start of the second chunk without a word. With the new lines the same three enemies appear at the same moments, but at that check spawnState becomes Canceled, enemiesSpawned reads 3, and onSubwaveInterrupted fires once.

Now take a subwave outside an arena event whose path name is not in map.paths. Today an error is logged and the coroutine ends. With the new lines the error is still logged, then spawnState becomes PathMissing with enemiesSpawned at 0 and the interrupted event fires. There is a timing subtlety here: Unity runs a coroutine up to its first yield inside StartCoroutine, and this check comes before any yield, so the event is raised while Spawn is still on the stack. Listeners have to attach before calling Spawn, and I note that in a comment beside the check.

When a cancel and the end of the mission coincide, the reported cause is whichever check comes first. After the start delay only the cancel flag is read, so it reports Canceled. At the start of a chunk the mission is checked ahead of the flag, so it reports MissionFinished. I keep both orders, since swapping them would gain little and would only blur which check really ended the coroutine.

There is also a late window. A cancel that arrives during the last chunk is never read, and neither is a mission end after the last enemy's check. In both cases every enemy has been requested, onSubwaveFinished is raised today, and it still is, so Finished is the right state. The comment above that spot claims it is reached only without a cancel or mission end, which is a little too strong, so I word it to match. A cancel before Spawn is similar in spirit: the state stays Pending, and only after Spawn and the delay does it turn into Canceled.

Two limits remain. If the coroutine is stopped from outside, for instance because the mission controller that runs it is destroyed, no code here executes, so the state stays at Delayed or Spawning and no event comes. And Spawn resets the state and the counter each time, which suits a fresh start, but two overlapping runs on one subwave would share them. A subwave is probably spawned only once, so I do not build anything for that.

A test should pin that each run that ends by itself raises exactly one of the two events, and never both. It should cover a cancel during the delay giving Canceled with 0 enemies, a cancel mid-chunk giving the full chunk's count, a mission end between two enemies giving MissionFinished, and a missing path reporting before Spawn returns. For the normal run it should check that a finished handler already reads Finished and the full number of enemies, and that an interrupted run never reaches that handler.

@@ -4,7 +4,8 @@
  * mini-game clock, then creates each chunk's enemies one at a time with spawnDelay between them.
  * In arena events no path is used; each enemy gets a random spawn point. The coroutine exits early
  * when the mission is finished or CancelSpawn was called, checked at fixed points.
- * onSubwaveFinished is raised only after every enemy was created.
+ * onSubwaveFinished is raised only after every enemy was created. Every early exit raises
+ * onSubwaveInterrupted instead, and spawnState then tells the cause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,8 +28,40 @@
 	private bool mustBeCanceled = false;
 	public event SubwaveFinishedHandler onSubwaveFinished;
 
+	// The last three values are the causes of an early exit.
+	public enum SpawnState
+	{
+		Pending,
+		Delayed,
+		Spawning,
+		Finished,
+		Canceled,
+		MissionFinished,
+		PathMissing
+	}
+
+	public delegate void SubwaveInterruptedHandler(Subwave subwave);
+	public event SubwaveInterruptedHandler onSubwaveInterrupted;
+
+	public SpawnState spawnState { get; private set; }
+
+	// Counts the enemies requested from the factory since the last call of Spawn.
+	public int enemiesSpawned { get; private set; }
+
+	// Every early exit of the coroutine reports here. The state is set first, so that listeners
+	// can read the cause from the subwave.
+	private void Interrupt(SpawnState cause)
+	{
+		spawnState = cause;
+		if (onSubwaveInterrupted != null)
+			onSubwaveInterrupted(this);
+	}
+
 	public void Spawn()
 	{
+		spawnState = SpawnState.Delayed;
+		enemiesSpawned = 0;
+
 		// Subwave has no MonoBehaviour base, so its coroutine runs on the mission controller.
 		DisposableSingleton<MissionController>.instance.StartCoroutine(SpawnCoroutine());
 	}
@@ -47,6 +80,9 @@
 			if(!DisposableSingleton<MissionController>.instance.map.paths.ContainsKey(subwaveDM.pathName))
 			{
 				Log.Error("Subwave: missing path id: " + subwaveDM.pathName + " found on subwave id: " + subwaveDM.id);
+				// No yield came before this point, so the event is raised while Spawn is still
+				// running. Listeners must be attached before Spawn is called.
+				Interrupt(SpawnState.PathMissing);
 				yield break;
 			}
 			path = DisposableSingleton<MissionController>.instance.map.paths[subwaveDM.pathName];
@@ -60,27 +96,37 @@
 		// event.
 		if(this.mustBeCanceled)
 		{
+			Interrupt(SpawnState.Canceled);
 			yield break;
 		}
+
+		spawnState = SpawnState.Spawning;
 
 		var enemyGroupDM = DisposableSingleton<MiniGameManager>.instance.model.missionDefinition.enemyGroupsDM[subwaveDM.enemyGroupId];
 		var baseEnemyLevel = DisposableSingleton<MiniGameManager>.instance.MissionLevel;
 		foreach(EnemyChunkDM enemyChunk in enemyGroupDM.enemyChunks)
 		{
 			if(DisposableSingleton<MissionController>.instance.missionFinished)
+			{
+				Interrupt(SpawnState.MissionFinished);
 				yield break;
+			}
 			
 			// Cancellation is checked once per chunk, so a chunk already under way keeps spawning
 			// unless the mission finishes.
 			if(this.mustBeCanceled)
 			{
+				Interrupt(SpawnState.Canceled);
 				yield break;
 			}
 
 			for (int i = 0; i < enemyChunk.enemyAmount; i++)
 			{
 				if(DisposableSingleton<MissionController>.instance.missionFinished)
+				{
+					Interrupt(SpawnState.MissionFinished);
 					yield break;
+				}
 				
 				EnemyDM enemyDM = ClientDataModel.current.enemiesDM[enemyChunk.enemyId];
 				var enemyParams = new EntityFactory.CreateEnemyParams
@@ -103,6 +149,7 @@
 				DisposableSingleton<EntityFactory>.instance.CreateEnemy(
 					enemyParams,
 					(newEnemy) => {});
+				enemiesSpawned++;
 
 				// The spawn delay follows every enemy, including the last one of the subwave.
 				yield return DisposableSingleton<MissionController>.instance.StartCoroutine(Singleton<MiniGameRealTime>.instance.Wait(subwaveDM.spawnDelay));
@@ -110,7 +157,9 @@
 			}
 		}
 		
-		// Reached only when every chunk finished without a cancel or mission end.
+		// Reached only when every chunk finished. A cancel or mission end that comes after its last
+		// check is not seen, so the subwave still counts as finished.
+		spawnState = SpawnState.Finished;
 		if (onSubwaveFinished != null)
 			onSubwaveFinished(this);
 	}
